SplitString gives callers no way to end a fragment with the escape character. With the defaults, a\\,b comes back as the single fragment a\,b, so a folder path ending in a backslash swallows the field after it. Doubled escape characters directly before a separator should each stand for one literal escape character, and only an odd one left over should escape the separator. Longer runs there shrink accordingly. Escape characters anywhere else, including at the end of the input, must stay as they are. If the separator and escape character are the same, nothing counts as escaped.

SplitString decides whether a separator is escaped by looking at exactly one character, the one directly before it. If that character is the escape character, the separator is skipped and the search goes on. It never asks whether that escape character is itself escaped, so a fragment that should end in a literal escape character cannot be written at all. Any attempt to do so glues the next fragment onto it.

Take the input a\\,b with the default backslash. The comma is at index 3 and the character at index 2 is a backslash, so the present loop skips the comma, finds no other and takes the whole string as one fragment. The later pass then replaces backslash-comma with a comma, which yields a\,b. The caller gets one fragment where two were meant, and nothing signals that a field has gone missing.

The second half of the cause is that replacement pass. Its comment talks about handling the escaping of the escape sequence, but all it does is swap each escape-plus-separator pair for the bare separator. It works on finished fragments and no longer knows which separator ended each one. Correcting the search alone would therefore split a\\,b in the right place but leave the first fragment as a\\, with both backslashes still there. Finding the end and unescaping have to follow the same rule.

The rule I want is about the unbroken run of escape characters directly before a separator. Each pair in the run is one literal escape character, and if one is left over it escapes the separator. So an even run, including a run of none, means the separator splits, and an odd run means it belongs to the fragment. This extends the present meaning of a single escape without altering it.

The more familiar alternative is to treat every doubled escape character as a literal one wherever it appears. I decide against it because the present code deliberately leaves escape characters alone when no separator follows: a\b comes out as a\b. A network path such as \\server\share,x starts with two backslashes, and a general rule would silently eat one of them. Limiting the rule to runs before a separator keeps such input intact and fixes the case that is actually broken.

The counting goes into a small private helper, CountEscapesBefore, which walks back from a position and stops at a lower bound. SplitString calls it for each separator it finds, with the start of the current fragment as the bound, and keeps searching while the count is odd. The outer loop and the step past the separator can stay as they are, since only the decision about a single separator is wrong.

The second helper, UnescapeFragment, replaces both the plain Substring and the later replacement pass. It walks over the fragment in the source string, and at every separator it copies the text before the run, writes half of the run as literal escape characters, and then writes the separator if it lies inside the fragment. It also visits the separator that ends the fragment, because the run in front of that one has to be halved too. That separator itself is not written.

Working from the source string matters for that last point. Once a fragment has been cut out, a trailing pair of backslashes looks the same whether a separator followed it or the input simply ended. Those two cases need different answers: before a separator the pair becomes one, while at the end of the input nothing follows that could be escaped and the text stays as written. Passing the start and end positions keeps the distinction without an extra flag.

With the new lines, a\\,b goes like this. The comma at index 3 has a run of two before it, which is even, so the fragment ends there. Unescaping copies a, writes one backslash and leaves the comma out, which gives a\ as the first fragment. The search then starts at index 4 and gives b. The result is two fragments, and the first ends in the backslash the caller asked for.

The ordinary case must not move. For a\,b,c the first comma has a run of one, which is odd, so it is skipped, and the second comma has none and ends the fragment. Unescaping drops the lone backslash, because half of one in integer division is zero, and writes the comma, giving a,b followed by c. That is the same result as the present code gives for this input.

Longer runs do change, and that has to be a conscious choice. With three backslashes before the comma, a\\\,b is one fragment both ways, but today it reads a\\,b because only the last backslash is dropped. Under the pair rule it reads a\,b: one pair becomes a literal backslash and the odd one escapes the comma. Keeping the old output there would make the rule inconsistent, since two backslashes would shrink and three would not shrink in the same way.

The lower bound also settles an odd corner, where a caller passes the same character as separator and escape. Today a,,b with commas for both gives a and then ,b, because the check on the second comma looks back at the comma that has just ended the first fragment. With the bound, no character from an earlier fragment counts, so this becomes a plain split into a, an empty fragment and b. Without it, the unescaping could also compute a negative length, so the bound is needed for safety as well.

On the caller side, I know the URL code uses Trim and the startup view uses ReadEmbeddedStringResource, and neither method is touched by this. Whoever calls SplitString with text that has two or more escape characters before a separator will see a different result, which is the point, but those callers still have to be checked. The signature, the default escape character and the return type stay the same. The opening comment of the file says that each method stands alone, which needs adjusting once SplitString leans on helpers.

A test should pin down runs of zero to four escape characters before a separator, since parity and halving both show there. It should also cover a run before a trailing separator, where a\\, should give just a\, and a doubled escape at the very end of the input, which must stay doubled. Leading backslashes in a network path, the unchanged a\b, and a non-default escape character complete the set. The rule itself belongs in a documentation comment on SplitString, because callers who write these strings need to know it.

@@ -1,7 +1,8 @@
 /*
  * Static string helpers for formatting, whitespace collapsing, escaped splitting, CSV field
- * escaping, capitalising words and reading embedded text resources. Each method stands alone; only
- * JoinUrl-style callers elsewhere rely on Trim turning null into an empty string.
+ * escaping, capitalising words and reading embedded text resources. Each public method stands
+ * alone, with the escape rules of SplitString kept in two private helpers; only JoinUrl-style
+ * callers elsewhere rely on Trim turning null into an empty string.
  */
 namespace Silhouette.Common
 {
@@ -30,6 +31,19 @@
             return s.Trim();
         }
 
+        /// <summary>
+        /// Splits a string on a separator that can be escaped.
+        /// </summary>
+        /// <remarks>
+        /// Escape characters are special only in an unbroken run directly before a separator. Each
+        /// pair in the run stands for one literal escape character, and an odd one left over makes
+        /// the separator part of the fragment. With the default escape character, "a\,b" is the
+        /// single fragment "a,b", while "a\\,b" is the two fragments "a\" and "b".
+        /// </remarks>
+        /// <param name="s">The string to split.</param>
+        /// <param name="seperator">The character that ends a fragment.</param>
+        /// <param name="escapeCharacter">The character that escapes a separator or itself.</param>
+        /// <returns>The unescaped fragments in the order they appear.</returns>
         public static List<string> SplitString(string s, char seperator, char escapeCharacter = '\\')
         {
             var list = new List<string>();
@@ -38,14 +52,14 @@
             // fragment, while "a,,b" still gives "a", "", "b".
             while (startOfFragment < s.Length)
             {
-                int endOfFragment = startOfFragment;
-                endOfFragment = s.IndexOf(seperator, startOfFragment);
-                // A separator preceded by the escape character is skipped and the search resumes
-                // after it, so "a\,b,c" splits at the second comma only.
-                while (endOfFragment > 0 && s[endOfFragment - 1] == escapeCharacter)
-                {
-                    endOfFragment++;
-                    endOfFragment = s.IndexOf(seperator, endOfFragment);
+                int endOfFragment = s.IndexOf(seperator, startOfFragment);
+                // A separator preceded by an odd number of escape characters is skipped and the
+                // search resumes after it, so "a\,b,c" splits at the second comma only. An even
+                // number escapes nothing but itself, so "a\\,b" splits at its comma.
+                while (endOfFragment != -1
+                    && CountEscapesBefore(s, endOfFragment, startOfFragment, escapeCharacter) % 2 != 0)
+                {
+                    endOfFragment = s.IndexOf(seperator, endOfFragment + 1);
                 }
 
                 if (endOfFragment == -1)
@@ -53,7 +67,7 @@
                     endOfFragment = s.Length;
                 }
 
-                list.Add(s.Substring(startOfFragment, endOfFragment - startOfFragment));
+                list.Add(UnescapeFragment(s, startOfFragment, endOfFragment, seperator, escapeCharacter));
                 // Steps past the separator so the next fragment starts on the character after it.
                 if (endOfFragment < s.Length)
                 {
@@ -61,19 +75,6 @@
                 }
 
                 startOfFragment = endOfFragment;
-            }
-
-            // Handle the escaping of the escape sequence.
-            var seq = string.Format("{0}{1}", escapeCharacter, seperator);
-            var rep = seperator.ToString();
-            // Only escaped separators are unescaped; other escape characters stay in the output,
-            // so "a\,b" becomes "a,b" but "a\b" is unchanged.
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].Contains(seq))
-                {
-                    list[i] = list[i].Replace(seq, rep);
-                }
             }
 
             return list;
@@ -174,5 +175,53 @@
 
             return percentage.ToString(format) + "%";
         }
+
+        private static int CountEscapesBefore(string s, int position, int lowerBound, char escapeCharacter)
+        {
+            int count = 0;
+            // Characters before the lower bound belong to text that is already dealt with, so they
+            // never count.
+            while (position - count > lowerBound && s[position - count - 1] == escapeCharacter)
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        private static string UnescapeFragment(string s, int start, int end, char seperator, char escapeCharacter)
+        {
+            var result = new StringBuilder(end - start);
+            int copied = start;
+
+            // The separator that ends the fragment is visited as well, because the escape
+            // characters in front of it are part of the fragment.
+            for (int i = start; i <= end && i < s.Length; i++)
+            {
+                if (s[i] != seperator)
+                {
+                    continue;
+                }
+
+                int escapes = CountEscapesBefore(s, i, copied, escapeCharacter);
+                result.Append(s, copied, i - escapes - copied);
+                result.Append(escapeCharacter, escapes / 2);
+                if (i < end)
+                {
+                    result.Append(seperator);
+                }
+
+                copied = i + 1;
+            }
+
+            // Escape characters with no separator after them stay in the output, so "a\b" and a
+            // doubled escape character at the end of the input are unchanged.
+            if (copied < end)
+            {
+                result.Append(s, copied, end - copied);
+            }
+
+            return result.ToString();
+        }
     }
 }
